An entry's card readout time is only available as a raw Unix number, with -1 meaning that the card has not been read out yet. Nothing in the entry record names that -1 or offers a typed view of it. Every screen or service that wants to know whether a competitor has been read out, or when, has to know the sentinel and repeat the time conversion itself. The entry should say directly whether it has been read out and give the readout moment as a date and time. Clearing the readout should also be possible without a magic number. The stored column must stay exactly as it is.

Today `ReadoutTime` is a plain `long` property that defaults to -1. It is mapped straight to a column of the EntryRecords table. Nothing around it explains the -1. The only hint is the comment on `RecordIdNumber`, where -1 means something else entirely: an entry with no number yet. The program sets the readout time by calling `TimeHelper.GetUnixTimeFromDateTime` on the evaluated readout moment, and the registration list passes the raw `long` straight to its adapter. Any code that wants "has this competitor been read out, and when" therefore needs two pieces of private knowledge: the -1 sentinel and which `TimeHelper` pair to use for the conversion back.

That second point is easy to get wrong. The doc comment on `EntryTimeUnix` points out that this record uses the non-UTC pair of conversions, unlike the UTC pair used for creation times elsewhere. The readout time is produced with the same non-UTC `GetUnixTimeFromDateTime`. So the matching way back is `GetDateTimeFromUnixTime`, the same call the `EntryTimeUnix` setter already makes. Putting this in one place on the record is the real gain of the feature.

The file already has a pattern for typed views over stored values. `Type`, `EntryTime` and `ResultStatus` are `[Ignore]` properties backed by text or Unix-time columns. I follow that direction but in reverse. The stored `ReadoutTime` column stays the source of truth, and I add two `[Ignore]` views over it. One is `IsReadOut`, a get-only boolean. The other is `ReadoutDateTime`, a nullable `DateTime` that reads and writes through `ReadoutTime`. I do not turn `ReadoutTime` into a computed companion of a new `DateTime` backing property the way `EntryTimeUnix` works. That would make a missing readout awkward to represent as a `DateTime`. It would also risk changing what a row with -1 loads as, and callers assign and read the raw `long` today. Those callers must keep getting exactly the same values.

To give the sentinel a name, I add a `NO_READOUT_TIME` constant of -1 next to `TABLE_NAME` and use it as the default of `ReadoutTime`. The stored value does not change, so rows written before and after behave the same. The constant is a field, not a property, so the SQLite mapping does not treat it as a column.

Edge cases. `IsReadOut` tests `ReadoutTime >= 0`, not just inequality with the constant. A negative Unix time can never be a real readout in this program, so any negative value reads as "not read out" and never as a date before 1970. `ReadoutDateTime` returns null whenever `IsReadOut` is false and otherwise converts with `GetDateTimeFromUnixTime`. Assigning null stores `NO_READOUT_TIME`. Assigning a value stores `GetUnixTimeFromDateTime(value)`, which is exactly what the program already computes when it sets the field. Precision is whatever the Unix conversion keeps, probably whole seconds. So a round trip through `ReadoutDateTime` may drop sub-second parts, just as `EntryTimeUnix` already does for `EntryTime`.

Both new properties carry `[Ignore]`. sqlite-net then creates no new columns, and the table schema and stored format stay untouched. `ReadoutDateTime` is writable, so I also mark it `[XmlIgnore]`; the `System.Xml.Serialization` using is already in the file. If entry records are ever XML-serialized, which the import suggests is probably the case somewhere, they would otherwise gain a new element. `IsReadOut` has no setter, so XmlSerializer skips it anyway. Neither property adds a field, so the `[Serializable]` binary shape is unchanged as well.

Two examples. A freshly constructed entry has `ReadoutTime` of -1 today and keeps that value. Under the new properties, `IsReadOut` is false and `ReadoutDateTime` is null. Now say the program stores `ReadoutTime` as the result of `GetUnixTimeFromDateTime` for some readout moment R. The raw value is unchanged, `IsReadOut` becomes true, and `ReadoutDateTime` yields `GetDateTimeFromUnixTime` of that number, which is R to the precision of the conversion. Setting `ReadoutDateTime = null` on that entry puts `ReadoutTime` back to -1.

Comments need attention too. The file header describes how values are stored, so it gains a sentence on the readout time and its sentinel. `ReadoutTime` gets a summary that names the constant. The `EntryTimeUnix` comment is still true, but I extend it to say that the readout view uses the same non-UTC pair. That way the two conversions are documented together.

Nothing else in the record changes. `RecordIdNumber` keeps its own -1 and comment. Its sentinel means something different, and naming it belongs to a separate change. Existing callers keep compiling as they are: `FragmentRegistration` still reads the raw `long`, and `EventManager` still assigns it. They can move to the typed view later, but they do not have to.

A test should pin down four things. A new record is not read out and has a null `ReadoutDateTime`. Assigning a `DateTime` with whole seconds and reading it back returns the same value and a non-negative `ReadoutTime`. Assigning null restores exactly -1. A record loaded with `ReadoutTime` of -1 reports not read out. A further check could confirm that the table mapping still lists the same columns, with no new readout columns.

@@ -2,7 +2,9 @@
  * Maps one competitor entry to a row of the EntryRecords table. Enum and DateTime values are
  * ignored as columns and stored through text and Unix-time companions. Personal data and result
  * data are kept in byte-array columns: each is serialized from its object on every read and
- * rebuilt when a row is loaded.
+ * rebuilt when a row is loaded. The readout time is stored as a raw Unix time, with
+ * NO_READOUT_TIME for an entry whose card has not been read out; IsReadOut and ReadoutDateTime
+ * give typed views of it without adding columns.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     public class EntryRecord : Record, IPersonalRecord, IRecord
     {
         public const string TABLE_NAME = "EntryRecords";
+        /// <summary>
+        /// Value of ReadoutTime for an entry whose card has not been read out yet.
+        /// </summary>
+        public const long NO_READOUT_TIME = -1;
         /// <summary>
         /// -1 marks an entry that has no number yet.
         /// </summary>
@@ -49,10 +55,44 @@
         public string ResultStatusText { get { return ResultStatus.ToString(); } set { ResultStatus = GetEnumValueFromText<ResultStatus>(value); } }
         /// <summary>
         /// Uses the non-UTC pair of TimeHelper conversions, unlike the UTC pair used for creation
-        /// times elsewhere.
+        /// times elsewhere. ReadoutDateTime uses the same pair.
         /// </summary>
         public long EntryTimeUnix { get { return TimeHelper.GetUnixTimeFromDateTime(EntryTime); } set { EntryTime = TimeHelper.GetDateTimeFromUnixTime(value); } }
-        public long ReadoutTime { get; set; } = -1;
+        /// <summary>
+        /// Unix time of the card readout, or NO_READOUT_TIME when the card has not been read out.
+        /// </summary>
+        public long ReadoutTime { get; set; } = NO_READOUT_TIME;
+        /// <summary>
+        /// True once a readout time has been recorded. Any negative ReadoutTime counts as no readout.
+        /// </summary>
+        [Ignore]
+        public bool IsReadOut
+        {
+            get
+            {
+                return ReadoutTime >= 0;
+            }
+        }
+        /// <summary>
+        /// ReadoutTime as a local DateTime, converted with the same non-UTC pair as EntryTimeUnix.
+        /// Null when the card has not been read out; assigning null stores NO_READOUT_TIME.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public DateTime? ReadoutDateTime
+        {
+            get
+            {
+                if (IsReadOut == false)
+                {
+                    return null;
+                }
+                return TimeHelper.GetDateTimeFromUnixTime(ReadoutTime);
+            }
+            set
+            {
+                ReadoutTime = value.HasValue ? TimeHelper.GetUnixTimeFromDateTime(value.Value) : NO_READOUT_TIME;
+            }
+        }
 
         [Ignore]
         public CompetitorPersonalData PersonalData { get; set; } = new CompetitorPersonalData();
